Watch list lookups only find a call when it matches a WatchList.txt entry exactly. An entry typed in lower case, or with a stray space around the call, is never flagged during entry, even though the call is plainly on the list. Call signs are not case-sensitive, so lookups should match regardless of letter case and of surrounding spaces in either the file or the entered call.

Today OpenWatchListFile stores the first comma-separated field of each line as the record's Call without touching it. SearchWatchList and SearchWatchListBool both look records up with `Find(p => p.Call == Callsign)`, which is an ordinal, case-sensitive comparison. The comment above the first search even says so: "exact, case-sensitive match". The entry form asks SearchWatchListBool whether the call is on the list and then shows SearchWatchList's description. So any difference in letter case or spacing between the file and the typed call makes the watch list silently miss. The user gets no error, just no flag, which is the worst kind of failure for a watch list.

For example, a file line "k1abc,Old friend" with an entered call of "K1ABC" gives "" and false today, because "k1abc" == "K1ABC" is false. A line whose call field carries a trailing space, such as "W1AW ,Club", probably keeps that space after parsing. The stored Call is then "W1AW ", and a lookup for "W1AW" misses as well. With the fix, both lookups return "Old friend"/true and "Club"/true.

I want one place that defines what "same call" means, so the two search methods cannot drift apart. They currently duplicate the Find lambda, so I will move the matching into a small private helper. It trims the requested call and compares it to each record's trimmed Call with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right for call signs, which are plain ASCII letters and digits. I could instead upper-case everything when the file is loaded. That would only fix records loaded through OpenWatchListFile, though, and it would change the stored Call text. Comparing case-insensitively at lookup time covers any record in the public list. I will still trim the call when loading, so the stored records are clean for anything else that reads them. Descriptions stay exactly as written, because they are display text.

On edge cases: a null Callsign used to be compared against each Call and in practice matched nothing. The helper returns null for it up front, so SearchWatchList still returns "" and SearchWatchListBool still returns false without relying on its catch. Records with a null Call are skipped instead of dereferenced. Find still returns the first match in file order, so if the file lists "k1abc" and "K1ABC" separately, the earlier line's description wins, just as the earlier exact match wins today. Loading, clearing and the error message box are otherwise unchanged. The comment on SearchWatchList has to be rewritten, because it would be false afterwards.

A test should write a WatchList.txt with a lower-case call and one with padding around the call. It should load the file and check that SearchWatchList returns the description and SearchWatchListBool returns true for the upper-case, unpadded call. It should also confirm that an absent call still yields "" and false, and that a null call does not throw.

@@ -34,7 +34,8 @@
                         // A line that parses to fewer than two fields makes the index throw; the
                         // catch reports it and keeps the records added before it.
                         List<string> t = StringFunctions.ParseCommaDelimitedData(line);
-                        p.Call = t[0];
+                        // Stored trimmed so stray spaces around the call in the file do not block a match.
+                        p.Call = t[0].Trim();
                         p.Description = t[1];
                         WatchListRecords.WatchlistRecords.Add(p);
                     }
@@ -48,10 +49,21 @@
             }
             }
 
+        // Call signs are matched without regard to letter case or surrounding spaces;
+        // the first matching record in list order wins.
+        private static VariablesWatchListRecords FindCall(string Callsign)
+        {
+            if (Callsign == null)
+                return null;
+            string wanted = Callsign.Trim();
+            return WatchListRecords.WatchlistRecords.Find(p => p.Call != null && string.Equals(p.Call.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string SearchWatchList(string Callsign)
         {
-            // Find returns the first exact, case-sensitive match; a miss yields an empty string.
-            VariablesWatchListRecords x = WatchListRecords.WatchlistRecords.Find(p => p.Call == Callsign);
+            // Returns the description of the first record whose call matches, ignoring case and
+            // surrounding spaces; a miss yields an empty string.
+            VariablesWatchListRecords x = FindCall(Callsign);
             if (x != null)
             {
                 return x.Description;
@@ -63,7 +75,7 @@
         {
             try
             {
-                VariablesWatchListRecords x = WatchListRecords.WatchlistRecords.Find(p => p.Call == Callsign);
+                VariablesWatchListRecords x = FindCall(Callsign);
                 if (x != null)
                 {
                     return true;
